Setting `ExecutionStopped` does not stop anything: an MDX transformation still starts a run right away, and `OnStartStopExecution` never fires. Rearranging a report on a slow cube therefore costs one run per step. While execution is stopped, transformations should update the MDX but hold the run, and resuming should run once if a run is owed. Applying a set of transformations should also cost at most one run, and callers need `BeginTransformations`/`EndTransformations` to group single ones. Views need a bindable `IsResultOutdated`, which stays true after a failed run. Explicit `Execute` calls must keep running immediately, and disposing drops an owed run.

The setter of `ExecutionStopped` stores the flag and raises `PropertyChanged`, and that is all it does. `Transform` with a transformation type applies the change to the query command, raises `OnGeneratedMdxChanged` and then calls `this.Execute()` without looking at the flag. `ExecuteAsync` hands `ExecuteInternal` straight to `RENDARA.StartTask`. So the flag describes an intention that the transformation path ignores.

The event is the second half of the gap. `OnStartStopExecution` is declared as a field-like event, and in C# only the declaring class can raise such an event. The only natural place to raise it is the `ExecutionStopped` setter, and the setter does not do so. Any handler attached to it waits for a call that does not come, although the delegate already carries exactly the right argument, the new stopped state.

The first decision is which runs the flag should hold. Holding everything inside `ExecuteAsync` is the shortest route, but it changes what an explicit request means. The project class calls `ad.Execute()` directly on its documents, and such a caller expects a run, not a silent postponement. I therefore hold only the runs that follow from a transformation and leave `Execute` and `ExecuteAsync` unconditional. That also gives a useful way of working: stop, rearrange, and call `Execute` whenever a fresh result is wanted, without resuming first.

Transformations then go through a private `RequestExecution`, which either runs at once or remembers that a run is owed. One boolean is enough for the debt, because every held request would run the same query command in its latest state. Queuing the requests would only replay runs of a command that has already moved on.

Take `ExecutionStopped` set to true followed by two `SwapAxes` calls. Under the present lines that gives two `OnGeneratedMdxChanged` notifications and two tasks started. Under the new lines the two notifications remain, no task starts, and `isExecutionHeld` is true. Setting `ExecutionStopped` back to false raises `PropertyChanged`, then `OnStartStopExecution` with false, then starts one task. If no transformation happened in between, resuming starts nothing.

The order inside the setter matters. A handler of either notification may react to resuming by calling `Execute` itself. Because `ExecuteAsync` clears the owed run before it starts the task, the later `RunHeldExecution` finds nothing to do and the query does not run twice. A handler may also switch the document back to stopped, and `RunHeldExecution` rechecks the flag under the lock, so that case keeps the run held.

Sets of transformations have the same cost problem. `Transform(ITransformations)` calls `Apply(this)` on each item, and an item that works on the MDX probably calls back into the single `Transform`, which means a run for each. I wrap the loop in a group, so a set with three such items leads to one run after the third instead of three. The `finally` closes the group even if an item throws, so the steps that did succeed still get their run, as they do today. An item that calls `Execute` directly still runs immediately.

I make the group methods public because a caller that issues several single transformations needs the same saving, and toggling `ExecutionStopped` for it would fire the stop and start event at every listener. The names follow the `BeginInit` and `EndInit` pair that the class already uses. A depth counter allows nesting, which is needed because a caller's group may contain a call that opens its own. An unmatched `EndTransformations` throws `InvalidOperationException`; letting the counter go negative would make a later group end too early.

Once runs can be held, a view can show new MDX beside an old result, so it has to be able to tell. A plain boolean set by a transformation and cleared on completion is not reliable: a transformation that arrives while a run is in progress would have its mark wiped by that older run. I keep two numbers instead. `commandVersion` goes up with each transformation, and `resultVersion` takes the number that was read just before the query ran.

With both at 0, one transformation makes `commandVersion` 1 and `IsResultOutdated` true. A run starts and notes 1. If a second transformation arrives meanwhile, `commandVersion` becomes 2; when the first run finishes, `resultVersion` becomes 1 and the result is still reported as outdated. The run that notes 2 clears it. `MarkResultCurrent` never moves backwards, so a slow older run cannot undo that answer. How `Query` itself copes with overlapping runs is a separate matter that I leave as it is.

A failed run must not count as current. `executedVersion` starts at 0 and is assigned only after `query.Execute()` returns, so an exception leaves it at 0 and `MarkResultCurrent` ignores it. The same holds when there is no query or no query command. I make the update after the `finally` rather than inside the `try`, so an exception from a property listener is not mistaken for a query failure, and before `OnExecutionCompleted`, so completion handlers read the right value. This relies on `query.Execute()` throwing on failure, which the existing catch block suggests is probably the case.

`ExecuteInternal` probably runs on another thread, given that it is handed to a task starter, so the new state needs a lock. The setter writes `executionStopped` under the same lock that `RequestExecution` uses when it reads the flag and records the debt. Without that, a transformation could see the document as stopped just as it resumes, and the owed run would be stranded. Events and `Execute` are always called outside the lock, so a listener that comes back into the document from another thread cannot deadlock on it.

`Dispose` sets `query` to null, so an owed run no longer makes sense afterwards. It drops the debt and brings the two numbers level, and resuming a disposed document then starts no task. Assigning another query is different: an owed run stays owed and will use whatever query is present, which is close to what a started task does today, since `ExecuteInternal` reads the field when it runs.

Tests should pin down that a transformation on a running document still starts one run, that several while stopped start none and one on resume, and that `Execute` runs while stopped and settles the debt. They should also cover nested groups, a set whose item throws midway, the argument and single firing of `OnStartStopExecution`, and `IsResultOutdated` after success, after failure and after a transformation during a run. One thing to check by hand is whether any existing transformation reads the result of the one before it, since a set no longer refreshes the data between its items.

@@ -5,8 +5,11 @@
  * that settings object when it is missing. A run goes from Execute or ExecuteAsync through
  * RENDARA.StartTask into ExecuteInternal, which toggles IsExecuting, raises OnExecutionCompleted
  * and then prompts listeners to re-read the total counts. MDX transformations edit the query
- * command, raise OnGeneratedMdxChanged and run the query again. Find and Transform need Query set,
- * and the totals stay zero without a result table.
+ * command, raise OnGeneratedMdxChanged and ask for a new run. That run is held while
+ * ExecutionStopped is set or a transformation group is open, and happens once afterwards; explicit
+ * Execute calls are never held. IsResultOutdated tells whether the command was transformed since
+ * the last successful run. Find and Transform need Query set, and the totals stay zero without a
+ * result table.
  */
 using System;
 using System.Xml.Linq;
@@ -59,12 +62,14 @@
 
 		/// <summary>
 		/// Disposes the query and clears the field; afterwards the totals report zero, while Find
-		/// and Transform throw because they dereference query without a null check.
+		/// and Transform throw because they dereference query without a null check. A held run is
+		/// dropped, so resuming a disposed document starts nothing.
 		/// </summary>
 		public void Dispose() {
 			if(query != null)
 				query.Dispose();
 			query = null;
+			DropHeldExecution();
 		}
 
 		#endregion
@@ -297,21 +302,39 @@
 		#region ExecutionStopped
 
 		bool executionStopped = false;
+		/// <summary>
+		/// While true, MDX transformations still change the command and announce the new MDX, but
+		/// the run they ask for is held. Setting it back to false runs the query once if a run is
+		/// owed. Explicit calls of Execute and ExecuteAsync run in either state.
+		/// </summary>
 		public bool ExecutionStopped {
 			get { return executionStopped; }
 			set {
-				// Returning early on an unchanged value keeps PropertyChanged from firing for
-				// no-op assignments.
+				// Returning early on an unchanged value keeps PropertyChanged and
+				// OnStartStopExecution from firing for no-op assignments.
 				if(executionStopped == value)
 					return;
-				executionStopped = value;
+				// Written under the lock, so a transformation that still sees the stopped state
+				// has recorded its held run before RunHeldExecution looks for it.
+				lock(executionStateLock)
+					executionStopped = value;
 				OnPropertyChanged("ExecutionStopped");
+				if(OnStartStopExecution != null)
+					OnStartStopExecution(this, value);
+				// Comes last: a handler that already called Execute has settled the held run, and
+				// one that stopped the document again keeps it held.
+				if(!value)
+					RunHeldExecution();
 			}
 		}
 
 		#endregion
 		#region OnStartStopExecution
 
+		/// <summary>
+		/// Fires after ExecutionStopped has changed, with the new value, and before a held run is
+		/// started.
+		/// </summary>
 		public event ExecutionStateChanged OnStartStopExecution;
 
 		#endregion
@@ -341,18 +364,31 @@
 			ExecuteAsync();
 		}
 
+		/// <summary>
+		/// Starts a run at once, also while ExecutionStopped is set or a transformation group is
+		/// open. The run covers every transformation made so far, so a held run is settled by it.
+		/// </summary>
 		public void ExecuteAsync() {
+			lock(executionStateLock)
+				isExecutionHeld = false;
 			RENDARA.StartTask(this, ExecuteInternal);
 		}
 
 		private void ExecuteInternal(object p) {
 			Exception exception = null;
+			// Stays 0 unless the query really ran to its end; MarkResultCurrent ignores 0.
+			int executedVersion = 0;
 			try {
 				IsExecuting = true;
 				// With no query or no query command nothing runs, yet IsExecuting still toggles
 				// and OnExecutionCompleted still fires with a null exception.
-				if(query != null && query.QueryCommand != null)
+				if(query != null && query.QueryCommand != null) {
+					// Read before the run: a transformation made while the query is running is
+					// not covered by its result.
+					int version = GetCommandVersion();
 					query.Execute();
+					executedVersion = version;
+				}
 			} catch (Exception e) {
 				// The exception is reported through RENDARA.DispatchException and also kept, so
 				// completion handlers receive it instead of it propagating.
@@ -363,6 +399,9 @@
 				IsExecuting = false;
 			}
 
+			// Before OnExecutionCompleted, so completion handlers read the new IsResultOutdated.
+			MarkResultCurrent(executedVersion);
+
 			if(OnExecutionCompleted != null)
 				OnExecutionCompleted(this, exception);
 
@@ -380,6 +419,126 @@
 		}
 
 		#endregion
+		#region Held execution, IsResultOutdated
+
+		// Guards the fields below and the writes of executionStopped, because transformations and
+		// ExecuteInternal may work on different threads. Events are raised and runs are started
+		// outside of it.
+		readonly object executionStateLock = new object();
+		// Number of open BeginTransformations calls.
+		int transformationGroupDepth = 0;
+		// True when a transformation asked for a run that has not been started yet.
+		bool isExecutionHeld = false;
+		// Counts the transformations of the query command.
+		int commandVersion = 0;
+		// The value of commandVersion that the last successful run covered.
+		int resultVersion = 0;
+
+		/// <summary>
+		/// True from the moment a transformation changes the query command until a run that covers
+		/// it succeeds; a failed run leaves it true. Only transformations made through this
+		/// document count, assigning another Query does not change the value.
+		/// </summary>
+		public bool IsResultOutdated {
+			get {
+				lock(executionStateLock)
+					return resultVersion != commandVersion;
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of transformations: each one still announces its MDX, but the runs they
+		/// ask for are held until the matching EndTransformations. Groups can be nested.
+		/// </summary>
+		public void BeginTransformations() {
+			lock(executionStateLock)
+				transformationGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one runs the query once if a transformation asked
+		/// for it, unless ExecutionStopped is set; then the run stays held until execution is
+		/// resumed. Throws InvalidOperationException when no group is open.
+		/// </summary>
+		public void EndTransformations() {
+			lock(executionStateLock) {
+				if(transformationGroupDepth == 0)
+					throw new InvalidOperationException("EndTransformations was called without a matching BeginTransformations.");
+				transformationGroupDepth--;
+			}
+			RunHeldExecution();
+		}
+
+		/// <summary>
+		/// Runs the query now, or remembers that a run is owed while runs are held. Several held
+		/// requests need only one run, because it uses the command in its latest state.
+		/// </summary>
+		private void RequestExecution() {
+			lock(executionStateLock) {
+				if(executionStopped || transformationGroupDepth > 0) {
+					isExecutionHeld = true;
+					return;
+				}
+			}
+			Execute();
+		}
+
+		/// <summary>
+		/// Starts the owed run once nothing holds it any more; does nothing otherwise.
+		/// </summary>
+		private void RunHeldExecution() {
+			lock(executionStateLock) {
+				if(!isExecutionHeld || executionStopped || transformationGroupDepth > 0)
+					return;
+				isExecutionHeld = false;
+			}
+			Execute();
+		}
+
+		/// <summary>
+		/// Forgets the owed run and treats the result as current, for a document that has no query
+		/// left to run.
+		/// </summary>
+		private void DropHeldExecution() {
+			bool wasOutdated;
+			lock(executionStateLock) {
+				wasOutdated = resultVersion != commandVersion;
+				isExecutionHeld = false;
+				resultVersion = commandVersion;
+			}
+			if(wasOutdated)
+				OnPropertyChanged("IsResultOutdated");
+		}
+
+		private int GetCommandVersion() {
+			lock(executionStateLock)
+				return commandVersion;
+		}
+
+		private void MarkCommandChanged() {
+			bool wasCurrent;
+			lock(executionStateLock) {
+				wasCurrent = resultVersion == commandVersion;
+				commandVersion++;
+			}
+			if(wasCurrent)
+				OnPropertyChanged("IsResultOutdated");
+		}
+
+		/// <summary>
+		/// Records the command version a successful run has covered. Versions never go back, so a
+		/// slow older run that ends after a newer one changes nothing.
+		/// </summary>
+		private void MarkResultCurrent(int version) {
+			lock(executionStateLock) {
+				if(version <= resultVersion)
+					return;
+				resultVersion = version;
+			}
+			OnPropertyChanged("IsResultOutdated");
+		}
+
+		#endregion
 		#region IsExecuting
 
 		bool isExecuting = false;
@@ -415,16 +574,25 @@
 
 		/// <summary>
 		/// Applies each transformation of t to this document in enumeration order and returns the
-		/// same instance for chaining; the Transformations property is not consulted.
+		/// same instance for chaining; the Transformations property is not consulted. The set forms
+		/// one group, so the MDX transformations in it lead to a single run after the last one.
 		/// </summary>
 		public IAnalysisDocument Transform(ITransformations t) {
-			foreach(ITransformation transformation in t)
-				transformation.Apply(this);
+			BeginTransformations();
+			try {
+				foreach(ITransformation transformation in t)
+					transformation.Apply(this);
+			} finally {
+				// Closed in finally, so the transformations applied before a failing one still get
+				// their run and later ones are not held forever.
+				EndTransformations();
+			}
 			return this;
 		}
 
 		/// <summary>
-		/// Rewrites the query command in place, announces the new MDX, then runs again. Query, its
+		/// Rewrites the query command in place, announces the new MDX, then runs again, or holds
+		/// that run while ExecutionStopped is set or a transformation group is open. Query, its
 		/// QueryCommand and DataSource must be set, and DataStructure must implement IOlapStructure
 		/// or the cast throws InvalidCastException before anything changes.
 		/// </summary>
@@ -435,10 +603,12 @@
 					initiator, targets,
 					(IOlapStructure)this.query.DataSource.DataStructure);
 			transformation.Apply(this.query.QueryCommand);
-			// Raised before Execute, so MDX views update even if the run later fails.
+			MarkCommandChanged();
+			// Raised before the run is requested, so MDX views update even if the run is held or
+			// later fails.
 			if(OnGeneratedMdxChanged != null)
 				OnGeneratedMdxChanged(this, null);
-			this.Execute(); 
+			RequestExecution();
 		}
 
 		public void RefreshMdx() {
